The line-break round-trip test checks only one string, with breaks in the middle of the text. Breaks at the start or end, a blank line made by two breaks in a row, and text with no break at all are never checked. Cover these shapes too.

The current test passes a single string, "第一行\n第二行\r\n第三行", through GongNengHanshu.WrapText. It asserts that the result holds no "\n" and that WrapTextToExcel gives back exactly the original. In the same method it also checks that the plain path "C:\\new\\table" passes through WrapTextToExcel unchanged. Every break in that one string sits between two runs of text. An encoding that trims a leading or trailing break, or that merges two breaks in a row, would still pass. So would one that mishandles text with nothing to encode. Those are the shapes that user-typed cells often have: a note ending in Enter, or a paragraph gap.

I want one set of assertions run over several inputs, so I turn the method into an xUnit Theory with InlineData rows. xUnit is already imported, so no new dependency is needed. This beats copying the same two assertions into several Facts. It also beats a loop inside one Fact, because a loop stops at the first failure and the report does not say which string broke. The path check is about something else: backslash pairs that are not real breaks, and only the reverse direction. I move it into its own Fact so it is not repeated for every row.

The rows are the original mixed string, a leading "\n", a trailing "\r\n", two "\n" in a row, and a string with no break. Keeping the original row means no current check is dropped. For "结尾换行\r\n" today nothing is asserted. With the Theory, WrapText must give text with no "\n", and WrapTextToExcel must give back "结尾换行\r\n" exactly, trailing "\r\n" included. For "无换行" both assertions must hold too, which pins down that text without breaks is not altered. I make no assumption about the exact saved form, only about the round trip. I also update the header comment so it says several break layouts are covered.

@@ -2,7 +2,8 @@
  * Checks the report XML that the ribbon's Save builds by parsing it back with AnalyzeUnit and
  * comparing the resulting table, rows and cells with the sheet that was saved. It also round-trips
  * two helpers: border weights through LineWeightToInt and SetBorderWeight, and line breaks through
- * WrapText and WrapTextToExcel. Attributes are put straight into the add-in's collection with the
+ * WrapText and WrapTextToExcel, including breaks at either end, blank lines and text without any
+ * break. Attributes are put straight into the add-in's collection with the
  * "sheet,row,column" IDs the add-in uses, so no panes or drags are needed.
  */
 using System.Linq;
@@ -126,15 +127,24 @@
             }
         }
 
-        [Fact]
-        public void LineBreaksInCellTextSurviveWrapTextAndBack()
+        [Theory]
+        [InlineData("第一行\n第二行\r\n第三行")]
+        [InlineData("\n开头换行")]
+        [InlineData("结尾换行\r\n")]
+        [InlineData("空行\n\n之后")]
+        [InlineData("无换行")]
+        public void LineBreaksInCellTextSurviveWrapTextAndBack(string text)
         {
-            // The text mixes \n and \r\n. WrapText must leave no \n, and WrapTextToExcel must
-            // restore both break forms exactly.
-            string text = "第一行\n第二行\r\n第三行";
+            // Each text mixes \n and \r\n in a different layout, or has no break at all. WrapText
+            // must leave no \n, and WrapTextToExcel must restore every break form exactly.
             string saved = GongNengHanshu.WrapText(text);
             Assert.DoesNotContain("\n", saved);
             Assert.Equal(text, GongNengHanshu.WrapTextToExcel(saved));
+        }
+
+        [Fact]
+        public void PlainBackslashPairsPassThroughWrapTextToExcel()
+        {
             // A path holding backslash-n and backslash-t as plain character pairs must pass
             // through WrapTextToExcel unchanged.
             Assert.Equal("C:\\new\\table", GongNengHanshu.WrapTextToExcel("C:\\new\\table"));
